An armed bullet reports every contact it gets. A creature that is touched twice is reported twice, a bullet meant to stop at its first target keeps reporting others, and several ground pieces give several ground hits. Each caller has to filter this itself or risk applying a hit more than once.

Let callers arm a shot with a maximum number of creatures, where zero or less means any number. Such a shot should report each creature once and disarm itself when the maximum is reached or a ground hit is reported. Shots armed as today must behave exactly as they do now.

The component turns physics contacts into two callbacks, one carrying a creature's id and one for the ground. Between arming and disarming it keeps no memory of what it has already reported. On the creature side, once a scene object is found, the only question asked is whether a callback is set, and then so.id goes straight out. The ground side is the same: callback present, callback invoked. The header comment says it openly: nothing limits how many times a callback fires.

That is awkward because a contact is not the same thing as a hit. An enter event can arrive again for the same creature when the bullet leaves and re-enters it, or when the body carries more than one collider. Two creatures standing close together can also be entered in one physics step, before the owner of the bullet has had a chance to react. If the callback applies damage, which is probably its usual purpose, each of those becomes an extra hit.

A concrete sequence shows it. Say a bullet touches creature 7, touches creature 7 again, then touches creature 12, then brushes two ground pieces. Today the creature callback receives 7, 7, 12 and the ground callback runs twice, unless the owner calls Stop somewhere along the way. With a limit of 2, the callback receives 7 and then 12, the shot disarms itself on 12, and neither ground piece is reported. With a limit of 1 only the first 7 gets through. With a limit of 0 the creatures are 7 and 12, and the ground is reported once.

The callers could do this filtering themselves, but each would need its own set of ids, and each would have to clear it whenever the bullet is armed again. The component already knows when a shot begins and ends, because SetCallback and Stop mark exactly those moments, so the bookkeeping belongs here. Simply calling Stop after every hit is not enough either, since that rules out a piercing bullet that should pass through several targets.

The existing behaviour has to remain the default. Some caller may rely on repeated reports, for instance a bullet that is meant to hurt a creature each time it re-enters. So I add a three-argument overload of SetCallback and leave the two-argument signature alone. I prefer that to an optional parameter, because it keeps the old signature intact for anything that refers to it and makes the choice explicit at the call. The two-argument version also clears the limited state, so a bullet reused after a limited shot goes back to unlimited reporting.

For the memory I use a HashSet<int> of reported ids. Its Add returns false for an id already present, which is the whole duplicate check, and its Count is the number of distinct creatures reported so far, so no separate counter can drift out of step with it. The set is created once per component and cleared on arming and on Stop, so a reused bullet carries nothing over and does not allocate a new set for each shot. The program already puts this component on a fresh GameObject through AddComponent, and a field initialiser works with that without any further setup.

The order of the final report matters. If the callback ran first and Stop came after it, a callback that re-arms the same bullet, say for a ricochet, would have its new arming wiped out as soon as it returned. So I copy the delegate into a local, disarm, and only then invoke it. The copy is needed because Stop sets both callback fields to null. Disarming first also means that a contact raised while the callback is running cannot slip in as one hit too many.

A missing callback needs a decision. Today a contact with no callback set is ignored, and I keep that for limited shots: the check comes before anything is counted or disarmed. A caller who passes null for the ground probably wants the bullet to fly through it, and silently ending the shot there would leave a bullet that no longer hits anything, with nobody told. The same holds for a null creature callback, which uses up none of the limit.

Zero or a negative maximum means no cap on the number of creatures, while the once-per-creature rule and the ending on ground still apply. That suits a beam that passes through everything, and it avoids a limit of 0 producing a shot that is armed and yet dead from the start. The summary on the overload states this, since the number alone does not suggest it. The header comment also has to change, because its claim that nothing limits the callbacks now holds only for shots armed without a limit.

I leave one thing out on purpose. There is no timer that would let a limited shot report the same creature again after a delay. Enter events do not repeat while a body stays inside the trigger, so a timer would only work for re-entry and would promise more than it delivers. Callers who want repeated hits still have the unlimited form.

Tests should pin down the sequence above for limits of 2, 1 and 0, along with the unlimited form still giving 7, 7, 12 and two ground calls. Beyond that, a callback that re-arms the bullet on the last permitted hit should find it still armed afterwards, a limited shot with a null ground callback should survive touching the ground, and a second limited arming should be able to report creature 7 again.

@@ -2,9 +2,12 @@
  * Gives a bullet object a trigger collider and a gravity-free Rigidbody, then routes trigger or
  * collision contacts to one of two callbacks by layer. Contacts on layer 9 report the id of the
  * scene object found for that body, and contacts on layer 8 report a ground hit. Init must run
- * once before contacts can occur. SetCallback arms the component and Stop disarms it. Nothing
- * limits how many times a callback fires.
+ * once before contacts can occur. SetCallback arms the component and Stop disarms it. A shot
+ * armed without a creature limit can fire its callbacks any number of times. A shot armed with
+ * one reports each creature once, and disarms itself when the limit is used up or when it
+ * reports a ground hit.
  */
+using System.Collections.Generic;
 using SceneBase.SceneObjects;
 using UnityEngine;
 
@@ -18,6 +21,13 @@
 		System.Action _hitGroundCallback;
 		System.Action<int> _hitCreatureCallback;
 		bool _isRun;
+
+		/// <summary>
+		/// State of a limited shot. _hitIds holds the creatures it has already reported.
+		/// </summary>
+		bool _isLimited;
+		int _maxCreatures;
+		readonly HashSet<int> _hitIds = new HashSet<int>();
 
 		static int GROUND_LAYER = 8;
 		static int CREATURE_LAYER = 9;
@@ -60,6 +70,20 @@
 			_hitCreatureCallback = hitCreatureCallback;
 			_hitGroundCallback = hitGroundCallback;
 			_isRun = true;
+			_isLimited = false;
+			_hitIds.Clear();
+		}
+
+		/// <summary>
+		/// Arms a limited shot. Each creature is reported at most once, and the shot disarms itself
+		/// when maxCreatures different creatures have been reported or a ground hit is reported.
+		/// A maxCreatures of 0 or less sets no cap on the number of creatures.
+		/// </summary>
+		public void SetCallback(System.Action<int> hitCreatureCallback, System.Action hitGroundCallback, int maxCreatures)
+		{
+			SetCallback(hitCreatureCallback, hitGroundCallback);
+			_isLimited = true;
+			_maxCreatures = maxCreatures;
 		}
 
 		void OnTriggerEnter(Collider other)
@@ -81,18 +105,12 @@
 				// A creature-layer object with no matching scene object produces no callback.
 				if(so != null)
 				{
-					if (null != _hitCreatureCallback)
-					{
-						_hitCreatureCallback(so.id);
-					}
+					ReportCreature(so.id);
 				}
 			}
 			else if (go.layer == GROUND_LAYER)
 			{
-				if (null != _hitGroundCallback)
-				{
-					_hitGroundCallback();
-				}
+				ReportGround();
 			}
 		}
 
@@ -102,6 +120,36 @@
 			_hitCreatureCallback = null;
 			_hitGroundCallback = null;
 			_isRun = false;
+			_isLimited = false;
+			_hitIds.Clear();
+		}
+
+		void ReportCreature(int id)
+		{
+			System.Action<int> callback = _hitCreatureCallback;
+			// A contact nobody listens for uses up none of the limit.
+			if (null == callback)
+				return;
+			if (_isLimited)
+			{
+				if (!_hitIds.Add(id))
+					return;
+				// Disarm before the call, so that a callback may arm the bullet again.
+				if (_maxCreatures > 0 && _hitIds.Count >= _maxCreatures)
+					Stop();
+			}
+			callback(id);
+		}
+
+		void ReportGround()
+		{
+			System.Action callback = _hitGroundCallback;
+			// Without a ground callback the shot goes on through the ground.
+			if (null == callback)
+				return;
+			if (_isLimited)
+				Stop();
+			callback();
 		}
 	}
 }
